The bridge level is covered by one long test that builds the whole scene, its prefabs and its frame, click and hold helpers inside a single method. Any other situation worth checking would have to copy all of that, so two are not checked at all. One is a long press held while the game is paused, which must not start a plank, with a good plank still scoring after the game resumes. The other is a short plank on two grounds in a row, where each must end with the sister's rescue and no score. The existing playthrough must keep every check it has.

The test method builds everything it needs as locals. It loads the level with Scenes.Level, makes the ground, bar, EX and EX2 prefabs, places the floor cube, the camera with its ground maker, the background and both witches, and then declares four local functions. Frame advances the host one frame and copies what the animation clips and gravity would do. Until waits up to 20 seconds of those frames. Click presses and releases with a frame on each side. Lay holds the button for as many frames as a plank needs to reach a given share of the way to the next ground. After the three pages of dialogue, the rest of the method is one continuous playthrough.

This means every behaviour the level has can only be tested by extending that one playthrough. Two behaviours are worth their own cases. The first is the pause. The playthrough checks only one quick click between the two menu calls. A real player may hold the button for as long as a full plank takes while paused. The second is the rescue. The playthrough lays one short plank and then moves on with good planks, so nothing checks that a second fall in a row is handled the same way. That means her sister sets her on the next ground again and the score stays where it was.

Copying roughly ninety lines of setup into each new case is clearly wrong. The setup has to be shared. The way xUnit works points to the answer: it makes a new instance of the test class for every fact, so the class constructor is the natural place to build the scene. Each case then gets a fresh level, which matters here because the level keeps a score, a ground count and PlayerPrefs state that one case must not leave for another.

I could move the setup into a nested fixture class or a separate builder method. That would push every setup line one level deeper and force field types for things whose types I only know through the calls made on them. The value returned by Scenes.Level is one of them. Turning the method's own header into the constructor's header leaves the setup lines where they are and at the same indentation. Only the three locals the cases read need to change: the ground maker, the witch and her sister. They lose their var and become readonly fields of types dimianshengcheng, Witch and WitchS. Scenes.Speaker is probably generic in the type it returns, since the test already reads Witch members off its result.

The level object is the awkward one. The cases only ever call its menu method. So the constructor keeps it as a local and stores a step that calls ui.menu() on it. The cases then call that step where the playthrough used to call ui.menu() directly. Because the step is a lambda wrapping a call statement, it works whatever menu returns.

The four helpers are local functions and close over locals of the method: body, sisterAni and sisterSprite. They can stay exactly as written inside the constructor. I only need them reachable from the facts. I give the class readonly delegate fields with the same names, Frame, Until, Click and Lay, and assign them at the end of the constructor with this.Frame = Frame and the like. Inside the constructor the local functions hide the fields, so Until's own call to Scenes.Until(done, 20, Frame) and Lay's calls to Frame still reach the local Frame. Inside the facts the names resolve to the fields, so the playthrough's text reads the same as before.

Click takes two optional coordinates that default to 100 and 100, and the playthrough calls it both bare and with the corner point. A plain Action<float, float> would drop the defaults. So I declare a small delegate type with the same optional parameters, and invoking it through the field honours them. Lay fits Action<float>, Until fits Action<Func<bool>>, and Frame fits Action.

The three pages of dialogue also move into the constructor. They are the same for every case, since each case needs her to stop talking before a plank can be laid. They already sit right after the helpers, so moving them costs nothing. A failed page assertion in the constructor fails the case that was being built, which is the right outcome. The playthrough itself then starts at the wait for shengchengshuliang to reach 1. Every assertion it had after the dialogue stays in it, in the same order: the pause check, a score of 1 after the first good plank, the rescue checks, the 21 ground pieces of the road, the grade, the level name and both PlayerPrefs states, and no host errors.

The pause case follows the playthrough's own sequence: the corner click at Screen.width - 30 and Screen.height - 30, then menu(), then input, then menu() again. The input is a held press instead of one click. I hold the button for 120 frames after the press frame. The comment in Lay says that is what a full plank takes at share 1 when the reach is 2.46 at 1.23 units a second, and a share of 0.5 gives 60. After the second menu call the case asserts the same thing the playthrough does: mbar is still null and shengchengshuliang is still 1. It then lays a plank with share 1 and waits for yidong and for mbar to clear, exactly as the playthrough does. It expects the score to become 1. This shows the pause neither consumed the press nor left input blocked.

The rescue case loops twice. Each round waits for shengchengshuliang to be 1 and takes the next ground's position before laying, for the reason the playthrough's comment gives. It then lays at share 0.5, which under the playthrough's numbers is a 60-frame hold. It waits for helped and checks she has fallen below -1. The floor cube at y = -3 is what catches her, as the setup comment says. It then waits for her to be parented to her sister and for helped to clear, and checks her x is within 0.2 of that ground. The score in this case must stay at 0, not 1, because no good plank has been laid. The second round only passes if the level hands control back after a rescue and a second rescue works like the first. The playthrough shows the first part already: after its rescue it waits for shengchengshuliang to return to 1 and lays a good plank.

Here is how the two cases differ on the same level. Today, a 120-frame hold would only be possible as an extra step of the one playthrough. Everything after it would shift, and a stray plank would break every later check in hard-to-read ways. In the new pause case, the same 120 frames stand alone, and a stray plank fails exactly the mbar-is-null check. In the rescue case, the first round leaves the score at 0 and her x near that round's ground. The second round does the same with the next ground. If a rescue ever counted as a crossing, the score check would read 1 instead of 0.

Both new cases end by asserting that Host.Errors is empty, as the playthrough does. An exception thrown by a behaviour during the pause or the second rescue would otherwise go unnoticed as long as positions happened to line up.

Some comments in the setup speak of one continuous run. The Until comment, 20 seconds or 1200 calls of this Frame, is still true because the field calls that same local function. The other setup comments describe values, not the method they sit in, so they stay correct. A comment on the new fields says that each case rebuilds the level. A comment at the end of the constructor explains the same-named locals, so no reader takes this.Frame = Frame for a mistake.

Nothing outside this class has to change. The helpers Prefab, Box and Looks stay static, and no other code calls anything here.

@@ -6,6 +6,20 @@
 
 public class Sence1Tests
 {
+    // The bridge each case plays, built afresh by the constructor below (xUnit makes a new
+    // instance per case), and the steps that drive it: a frame, a bounded wait, a click and a
+    // held press that lays a plank.
+    readonly Witch witch;
+    readonly WitchS sister;
+    readonly dimianshengcheng dimian;
+    readonly Action menu;
+    readonly Action Frame;
+    readonly Action<Func<bool>> Until;
+    readonly ClickStep Click;
+    readonly Action<float> Lay;
+
+    delegate void ClickStep(float x = 100, float y = 100);
+
     /// <summary>
     /// Creates the named prefab through the host, then applies each part to it in argument order,
     /// so a later part sees the components an earlier one added; with no parts the bare prefab
@@ -32,10 +46,15 @@
 
     static Action<GameObject> Looks(string sprite) => g => { g.Sprite(sprite, 10, 4); g.Add<Animator>(); g.Add<AudioSource>(); };
 
-    [Fact]
-    public void Planks_laid_across_each_gap_lead_the_witch_to_the_road_and_grade_the_level()
+    /// <summary>
+    /// Loads the level, lays out its prefabs, camera, background and both witches, then plays the
+    /// witch's three pages of talk, so every case begins once she has finished talking.
+    /// </summary>
+    public Sence1Tests()
     {
         var ui = Scenes.Level("Sence1");
+        // Kept as a step because the level object itself stays local to this constructor.
+        menu = () => ui.menu();
         var ground = Prefab("dimian", Box(1, 1), g => g.tag = "dimian", g => g.Sprite("dimian"));
         var bar = Prefab("bar", Box(1.23f, 0.2f, 0.615f, trigger: true));
         // Euler(0, 0, 90) turns local x onto world y, so the bar's 1.23-long box starts out
@@ -49,7 +68,7 @@
         // leaves her below -1, which is what the short-plank check asserts.
         Scenes.Obj("Cube", y: -3).Add<BoxCollider2D>().size = new Vector2(100, 1);
         var cam = Scenes.MainCamera(-11, 1);
-        var dimian = cam.gameObject.Add<dimianshengcheng>();
+        dimian = cam.gameObject.Add<dimianshengcheng>();
         dimian.dimian = ground;
         // Four grounds to cross; the last plank is laid only after this count has reached -2.
         dimian.guankashuliang = 4;
@@ -63,13 +82,13 @@
 
         // She starts at (-11.5, 0.5) and is tagged Player; Frame's fall check casts 0.55 below
         // this position.
-        var witch = Scenes.Speaker<Witch>("Witch", "Player", -11.5f, 0.5f);
+        witch = Scenes.Speaker<Witch>("Witch", "Player", -11.5f, 0.5f);
         var body = witch.gameObject.Add<Rigidbody2D>();
         witch.gameObject.Add<CircleCollider2D>().radius = 0.3f;
         witch.bar = bar;
         witch.mUI = canvas;
         witch.zhuandongsudu = 90;
-        var sister = Scenes.Speaker<WitchS>("WitchS", x: -12, y: 1.5f);
+        sister = Scenes.Speaker<WitchS>("WitchS", x: -12, y: 1.5f);
         sister.EX = ex;
         sister.EX2 = ex2;
         sister.dimian = ground;
@@ -137,13 +156,23 @@
             Assert.Equal(yuyan.witch[page], Scenes.BubbleText(witch));
             Click();
         }
+        // The local steps above hide the fields of the same names, which the cases call.
+        this.Frame = Frame;
+        this.Until = Until;
+        this.Click = Click;
+        this.Lay = Lay;
+    }
+
+    [Fact]
+    public void Planks_laid_across_each_gap_lead_the_witch_to_the_road_and_grade_the_level()
+    {
         Until(() => witch.shengchengshuliang == 1);
         // The button sits at Screen.width - 40 and Screen.height - 40, so this point lies 10
         // pixels right of and above it.
         Click(Screen.width - 30, Screen.height - 30); // the pause button's corner
-        ui.menu();
+        menu();
         Click();
-        ui.menu();
+        menu();
         // Neither the corner click nor the click between the two menu calls may have started a
         // plank.
         Assert.True(witch.mbar == null && witch.shengchengshuliang == 1);
@@ -185,4 +214,48 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Sence2State"));
         Assert.Empty(Host.Errors);
     }
+
+    [Fact]
+    public void A_press_held_while_paused_lays_no_plank_and_the_first_plank_after_still_scores()
+    {
+        Until(() => witch.shengchengshuliang == 1);
+        Click(Screen.width - 30, Screen.height - 30); // the pause button's corner
+        menu();
+        // Held as long as a plank to the middle of the next ground would take: the press frame
+        // and 120 more, then the release.
+        Host.Pointer(100, 100);
+        Host.Button(0, true);
+        Frame();
+        for (int i = 0; i < 120; i++) Frame();
+        Host.Button(0, false);
+        Frame();
+        menu();
+        Assert.True(witch.mbar == null && witch.shengchengshuliang == 1);
+
+        // The pause neither used up the press nor left input blocked.
+        Lay(1);
+        Until(() => witch.yidong);
+        Until(() => witch.mbar == null);
+        Assert.Equal(1, dimian.A);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void Each_short_plank_ends_with_her_sister_setting_her_on_the_next_ground_and_scores_nothing()
+    {
+        // Two falls in a row: the second rescue must go as the first did.
+        for (int round = 0; round < 2; round++)
+        {
+            Until(() => witch.shengchengshuliang == 1);
+            var next = dimian.lastdimian.transform.position;
+            Lay(0.5f);
+            Until(() => witch.helped);
+            Assert.True(witch.transform.position.y < -1);
+            Until(() => witch.transform.parent == sister.transform);
+            Until(() => !witch.helped);
+            Assert.Equal(next.x, witch.transform.position.x, 0.2f);
+            Assert.Equal(0, dimian.A);
+        }
+        Assert.Empty(Host.Errors);
+    }
 }
